The destroyed building data can only report the debris assets of the whole table, default included. Code that knows which intact buildings a map contains has no way to ask for just the debris those buildings need, so it must take every debris asset. Make that narrower question possible, with answers that agree with the single-building lookup. The full list must stay as it is.

GetDestroyedBuildingAssetList walks every entry in destroyedBuildingDataMap, collects each non-empty BuildingDebrisPrefabName into a HashSet, and then adds the default's debris name if there is a default with a non-empty one. The result depends only on the loaded table. The game data object loads a single "DestroyedBuildings" table, so the list probably spans all maps, and a caller preparing one map gets far more names than it can use.

I want a second form of the same method that takes the intact asset names of interest and returns the distinct debris names for them. An overload fits better than an optional parameter, because the parameterless signature stays exactly as callers compile against it today. The alternative is to leave callers to loop over GetDestroyedBuildingByIntactAsset themselves, but then each of them has to remember that the result can be null, that the debris name can be empty, and that duplicates need folding. Those rules already live here.

The important decision is to resolve each name through GetDestroyedBuildingByIntactAsset instead of reading the map directly. A list meant for preparation is only useful if it matches what the lookup later returns. That settles the default: it is included only when at least one given name has no entry of its own. It also settles letter case. Stored keys are lower-cased and the lookup takes its argument as given, so "Tower_A" resolves to the default even when "tower_a" has an entry. Lower-casing inside the new method alone would report debris that the lookup does not hand out, so I keep them aligned and say so in the summary comment.

Take a table with tower_a giving tower_debris, house_b giving house_debris, and a default giving rubble. Today the only answer is all three names. With the overload, passing just "tower_a" gives tower_debris; passing "tower_a" and "shed_c" gives tower_debris and rubble; passing "tower_a" twice still gives one name. The parameterless call keeps returning all three. An empty sequence gives an empty collection, and so does an unknown name when no default is loaded. An entry whose debris name is empty contributes nothing and does not pull in the default, because the lookup did find an entry.

The check for a usable debris name already appears twice, once for map entries and once for the default, and the overload would make it three. I move it into one small private helper that tolerates a null building, which covers the default in the full list and the unresolved case in the filtered one. The comment at the top describes the list as a single gathering of names, so it needs to mention both forms. Tests should pin the three-entry example, the mixed-case name resolving to the default, the empty debris name, and the unchanged full list.

@@ -3,7 +3,8 @@
  * LoadFromXML parses a whole XML document string, takes the table name from the root, and turns
  * each child element into a DestroyedBuilding. An element named "Default" becomes the fallback,
  * and any other is keyed by its lower-cased IntactAssetName. Lookups go through that map and fall
- * back to the default, and GetDestroyedBuildingAssetList gathers the distinct debris asset names.
+ * back to the default, and GetDestroyedBuildingAssetList gathers the distinct debris asset names,
+ * either for the whole table or only for a given set of intact assets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,16 +92,34 @@
             
             foreach (KeyValuePair<string, DestroyedBuilding> kvp in destroyedBuildingDataMap)
             {
-                if (!string.IsNullOrEmpty(kvp.Value.BuildingDebrisPrefabName))
-                {
-                    destroyedBuildingSet.Add(kvp.Value.BuildingDebrisPrefabName);
-                }
+                AddDebrisAsset(destroyedBuildingSet, kvp.Value);
             }
-            if (null != defaultDestroyedBuilding && !string.IsNullOrEmpty(defaultDestroyedBuilding.BuildingDebrisPrefabName))
+            AddDebrisAsset(destroyedBuildingSet, defaultDestroyedBuilding);
+            return destroyedBuildingSet;
+        }
+
+        /// <summary>
+        /// Gathers only the debris assets needed for the given intact assets. Each name is resolved
+        /// by GetDestroyedBuildingByIntactAsset, so it must be lower-cased to match its own entry,
+        /// and the default is included only if some name has no entry.
+        /// </summary>
+        public ICollection<string> GetDestroyedBuildingAssetList(IEnumerable<string> pIntactBuildingPrefabs)
+        {
+            HashSet<string> destroyedBuildingSet = new HashSet<string>();
+
+            foreach (string intactBuildingPrefab in pIntactBuildingPrefabs)
             {
-                destroyedBuildingSet.Add(defaultDestroyedBuilding.BuildingDebrisPrefabName);
+                AddDebrisAsset(destroyedBuildingSet, GetDestroyedBuildingByIntactAsset(intactBuildingPrefab));
             }
             return destroyedBuildingSet;
+        }
+
+        private static void AddDebrisAsset(HashSet<string> pAssetSet, DestroyedBuilding pBuilding)
+        {
+            if (null != pBuilding && !string.IsNullOrEmpty(pBuilding.BuildingDebrisPrefabName))
+            {
+                pAssetSet.Add(pBuilding.BuildingDebrisPrefabName);
+            }
         }
     }
 
